The turn-change effect looks the same however large the change is: a skill prolonged by one turn and one prolonged by five get the same text and the same burst, so the player has to look elsewhere for the amount. Let designers choose, on the effect prefab, to have the label state how many turns were gained or lost, and to have the particle burst get stronger as more turns change, up to a limit they set. A one-turn change should keep today's burst. Both choices are off by default, so existing prefabs and callers see no difference.

The effect receives the whole skill element, including m_ChangeTurn, but uses only its sign. The label code asks whether the value is above or below zero and whether that agrees with the effect kind, then adds one of two fixed texts. The amount is dropped, although it is what a player most wants to know when a buff is prolonged or cut short.

The burst has the same gap. Its scale is clac_num times zoom_scale, and clac_num is a local that is always 1, so only the zoom ever matters. The variable looks like a slot for a strength factor that never got a real value. That makes it the natural place to bring in the turn count, because everything that already follows scale will follow the new factor too.

I want both parts to be opt-in and set on the component, not passed as extra arguments to SetParam. The manager calls SetParam with pos, zoom_scale, elem and d_eff, and everything needed is already inside elem and the effect kind. Whether the number fits the label and how lively the burst should be are questions of prefab layout, so the inspector is the right home. Public fields also match how the particles and labels are already wired up here.

For the text, I place the number inside the existing phrase instead of using a second label. A second label would need another entry in m_LabelEffect and would probably come in later than the first, which spreads one fact over two moments. With the option on, an m_ChangeTurn of 3 with UpEffectTurn gives "スキル効果3ターン延長！", where the present lines give "スキル効果延長！". A value of -2 with DownEffectTurn gives "スキル効果2ターン短縮！"; the sign is dropped because the word already says which way it goes. With the option off, the inserted part is an empty string and both texts come out exactly as they are now.

For the burst, multiplying directly by the turn count would be too crude: three turns would triple the start size and the other scaled values at once. I prefer a growth amount for each turn beyond the first. With a growth of 0.25, a limit of 5 and a zoom of 0.8, a three-turn change gets a rate of 1.5 and a scale of 1.2, where the present lines give 0.8. A one-turn change gets a rate of 1.0 and stays at 0.8, so the look designers have already tuned remains the baseline.

The limit matters because skill data may well hold a very large number to mean something like a permanent effect; whether it does still has to be checked. With the same growth and a limit of 5, a value of 99 stops at a rate of 2.0. The label still shows 99, since the limit is only about how the burst looks. If someone sets the limit to zero, the turns beyond the first are floored at zero, so the rate is 1.0 and the burst never shrinks below its usual size. The growth field gets a range from 0 to 1 in the inspector, which keeps negative values out there.

The sign rule needs care. Today a mismatch between the sign and the effect kind, or a zero, gives no label. The burst should not grow in those cases either, or a large shower would appear with no text to explain it. Both the texts and the burst rate therefore have to ask the same question, so I put the two conditions into small helpers and use them in both places. A value of -3 arriving with UpEffectTurn then gives no label and a rate of 1.0, as now.

m_ChangeTurn is probably already an integer. I cast it to int before taking the absolute value anyway, so the label can only show a whole number and the limit is compared in whole turns. The comment above the particle loop says the values are multiplied by zoom_scale, which is no longer the full story once the rate takes part, so it has to say so.

Timing needs nothing. The battle code queues a wait of EFFECT_TIME for this effect, and I change only the wording and the scale, not the delays or the number of labels. One thing to check in the prefab is whether the label font has the digits and the extra characters, and whether the longer line fits; that is another reason to leave the number off until someone turns it on.

A test should pin the defaults first: both original texts, and a scale equal to zoom_scale for changes of 1, 5 and -5. With the options on, it should cover the two texts above, the 1.2 scale for three turns at zoom 0.8, the stop at the limit, a limit of zero, and a sign mismatch leaving the burst unchanged and the label hidden.

@@ -35,6 +35,21 @@
 
 	public UILabel[] m_LabelEffect = null;
 
+	/// <summary>
+	/// Puts the number of changed turns into the label text.
+	/// </summary>
+	public bool m_dispTurnNum = false;
+	/// <summary>
+	/// How much the burst grows for each changed turn after the first. 0 keeps it the same for any
+	/// number of turns.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_burstGrowPerTurn = 0.0f;
+	/// <summary>
+	/// Turns above this number no longer make the burst grow. The label still shows the real number.
+	/// </summary>
+	public int m_burstGrowTurnMax = 5;
+
 	public bool dispDamageSkill { get; set; }
 	/// <summary>
 	/// m_rootParticleの場所を　拡大比率は指定できる
@@ -46,9 +61,7 @@
 		m_StateCnt = 0.0f;
 		this.gameObject.transform.position = pos;
 
-		int clac_num = 1;
-
-		float scale = (float)clac_num * zoom_scale;
+		float scale = GetBurstRate(elem, eff) * zoom_scale;
 
 		float prep_size = m_particles[ 0 ].startSize;
 		List<ParticleSystem> setParts = new List<ParticleSystem>();
@@ -72,8 +85,8 @@
 			setParts.Add(m_particles[1]);
 			setParts.Add(m_particles[2]);
 		}
-		// Size, gravity and speed are multiplied by zoom_scale. Only the first chosen system's
-		// transform is scaled too.
+		// Size, gravity and speed are multiplied by zoom_scale and the burst rate, which is 1.0
+		// unless m_burstGrowPerTurn is set. Only the first chosen system's transform is scaled too.
 		foreach(var work in setParts)
 		{
 			work.startSize = work.startSize * scale;
@@ -146,22 +159,57 @@
 		List<string> newTexts = new List<string>();
 		// The sign of m_ChangeTurn must agree with the effect kind. A mismatch, or zero, gives no
 		// label.
-		if (elem.m_ChangeTurn > 0 && eff == BattleSkillParam.eDispUnitEffect.UpEffectTurn)
+		if (IsTurnUp(elem, eff))
 		{
 			//アップ
-			newTexts.Add("スキル効果延長！");
+			newTexts.Add("スキル効果" + GetTurnNumStr(elem) + "延長！");
 			textsType.Add(eTextType.Up);
 		}
-		else if (elem.m_ChangeTurn < 0 && eff == BattleSkillParam.eDispUnitEffect.DownEffectTurn)
+		else if (IsTurnDown(elem, eff))
 		{
 			//ダウン
-			newTexts.Add("スキル効果短縮！");
+			newTexts.Add("スキル効果" + GetTurnNumStr(elem) + "短縮！");
 			textsType.Add(eTextType.Down);
 		}
 		return newTexts;
 
 	}
 
+
+	private bool IsTurnUp(BattleSkillParam.Element elem, BattleSkillParam.eDispUnitEffect eff)
+	{
+		return elem.m_ChangeTurn > 0 && eff == BattleSkillParam.eDispUnitEffect.UpEffectTurn;
+	}
+
+	private bool IsTurnDown(BattleSkillParam.Element elem, BattleSkillParam.eDispUnitEffect eff)
+	{
+		return elem.m_ChangeTurn < 0 && eff == BattleSkillParam.eDispUnitEffect.DownEffectTurn;
+	}
+
+	/// <summary>
+	/// The turn count as it stands inside the label text, or an empty string when it is not shown.
+	/// </summary>
+	private string GetTurnNumStr(BattleSkillParam.Element elem)
+	{
+		if (!m_dispTurnNum)
+		{
+			return "";
+		}
+		return Mathf.Abs((int)elem.m_ChangeTurn) + "ターン";
+	}
+
+	/// <summary>
+	/// Strength of the burst. It is 1.0 for one turn and whenever no label would be shown.
+	/// </summary>
+	private float GetBurstRate(BattleSkillParam.Element elem, BattleSkillParam.eDispUnitEffect eff)
+	{
+		if (!IsTurnUp(elem, eff) && !IsTurnDown(elem, eff))
+		{
+			return 1.0f;
+		}
+		int turnNum = Mathf.Min(Mathf.Abs((int)elem.m_ChangeTurn), m_burstGrowTurnMax);
+		return 1.0f + m_burstGrowPerTurn * Mathf.Max(0, turnNum - 1);
+	}
 
 	// Update is called once per frame
 	void Update()
